The reviews part of the development data only finds a review that is running today. Between two reviews a worker gets an empty review, even when the next one is already planned. When no review is in progress, show the description and start date of the worker's nearest planned review, so that employees can prepare. A review in progress must still take precedence.

The lookup in getReviews selects one HcmDiscussion record through a condition that joins startDateNode with a check of EndDate against systemDate. By its name, startDateNode carries the start side of the same window, so the query as a whole asks for a review that is open today. Whatever the buffer holds after EndFind goes straight into DRABETROReviewsDC.newTableFromRecord. When nothing matches, the buffer has no record behind it, and the contract is still built, from what are most likely a blank description and a blank date. The worker cannot tell "nothing planned" from "the next review starts in three weeks".

I keep the present query as the first choice and only look further when hcmDiscussion.RecId is 0. One wider query that drops the start condition would be shorter. It would mix running and future reviews in one result, though, and the precedence would then hang on sort order alone. A second step keeps the rule plain: a running review wins, and only its absence brings in a planned one. The second lookup goes in its own private method, getUpcomingReview, which takes the worker and the date that getReviews already uses, so both steps judge by the same day.

The new lookup filters on Worker and on StartDate, with the same comparison code, 21, that the EndDate check uses against today's date. I read that code as "on or after", since it is what keeps a review open until its end. I leave EndDate out on purpose: a planned review may not have an end date yet, and it is still worth showing. This also means that a review starting today without a usable end date can now appear, which seems right to me. Sorting by StartDate, with 0 as the direction, which I take to be ascending, and reading a single record gives the nearest one. The call sits inside the existing changecompany block, and the new buffer is created there, so the search runs in the requested company.

Take today as 10 March, with one review from 1 to 28 February and another from 1 to 30 April. At present neither matches, so the contract carries no review. With the new step the April review is found, and its description and 1 April are returned. If a review runs from 1 to 31 March, the first query finds it, RecId is not 0, and the result is the same as now.

A test should pin down four cases: a running review together with a planned one returns the running one; two planned reviews, in April and June, return April whatever order they were created in; only past reviews give an empty result as today; and another worker's planned review is never picked up. The contract keeps its shape, but a consumer that treats any filled review as already started should compare the start date with today. Whether such a consumer exists still has to be checked.

@@ -296,6 +296,12 @@
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startDateNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmDiscussion, HcmDiscussion.__k_EndDate_ID), new valueNode(systemDate), 21), 13), hcmDiscussion);
                     hcmDiscussion.EndFind();
 
+                    // No review in progress, show the nearest planned one instead
+                    if (hcmDiscussion.RecId == 0)
+                    {
+                        hcmDiscussion = getUpcomingReview(_workerRecid, systemDate);
+                    }
+
                     retAns = DRABETROReviewsDC.newTableFromRecord(hcmDiscussion.Description, hcmDiscussion.StartDate);
                 }
                 ret = retAns;
@@ -306,6 +312,32 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        ///    Finds the nearest planned review of a worker in the current company
+        /// </summary>
+        /// <param name="_workerRecid">Worker Record Id</param>
+        /// <param name="_fromDate">Earliest start date to consider</param>
+        /// <returns>Discussion record, empty if no review is planned</returns>
+        private HcmDiscussion getUpcomingReview(long _workerRecid, Date _fromDate)
+        {
+            HcmDiscussion upcomingDiscussion = new HcmDiscussion();
+
+            upcomingDiscussion.Search(upcomingDiscussion.__tablehandle());
+
+            binNode workerNode = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(upcomingDiscussion, HcmDiscussion.__k_Worker_ID), new valueNode(_workerRecid), 18);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerNode, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(upcomingDiscussion, HcmDiscussion.__k_StartDate_ID), new valueNode(_fromDate), 21), 13), upcomingDiscussion);
+
+            FieldList fieldList = new FieldList();
+            int fieldid = PredefinedFunctions.Fieldname2id(upcomingDiscussion.__tablehandle(), @"StartDate");
+            fieldList.Add(fieldid, 0);
+            upcomingDiscussion.Order(fieldList);
+
+            // Only the first record is needed, it has the earliest start date
+            upcomingDiscussion.NextRec();
+
+            return upcomingDiscussion;
         }
 
         /// <summary>
